GetAll and GetByObject query the database every time, yet for any record that is already cached they hand back the stored instance with its old values and ignore the row just read. If another process changes a row, a screen that re-reads the table keeps showing stale data. Callers should be able to ask either read to bring cached records up to date from the rows it fetches. Objects already held elsewhere must remain the same instances, and no additional queries should be needed. Existing calls must behave exactly as they do now.

GetAll reads the primary key from each result row, and when BaseCache already has that key it adds the stored instance to the results and moves on. GetByObject does something similar: it takes only the key from the row and passes it to GetByID, which serves the cached instance or runs its own query. In both cases the current column values have just arrived from the database, and for a cached record they are dropped.

That default is reasonable, because callers share one object per ID and may be holding changes they have not saved. The gap is that a caller who does want current values has no way to say so through these two reads. Suppose record 7 is cached with a price of 4 and the row now says 5. GetAll reads the row, finds 7 in the cache and returns the object with 4. GetByObject with an example that matches row 7 returns that same object, also with 4. Repeating either call changes nothing.

I want this to be an explicit choice by the caller, so each read gets an overload with a boolean, and the existing signature forwards to it with false. An optional parameter on the existing methods would be shorter, but GetAll is an override and has to keep its parameterless form, and a changed GetByObject signature would break assemblies compiled against the old one. BarBackFlyweight, BarBackRelationFlyweight, UserDataFlyweight and UserDefFlyweight all derive from this class, so they gain the option without changes of their own.

The refresh has to load the row into the instance that is already cached. Replacing the cache entry with a new object would give this caller fresh values, but everyone holding the earlier object would keep the old ones, and two objects would then stand for one ID. Calling LoadFromResult on the cached instance keeps its identity. With the flag set, record 7 goes from 4 to 5 inside the object other code already holds, and that object is what the caller gets back.

I am leaving the ID lookups out of this. GetAll and GetByObject have the row in hand at the moment they find the cached record, so refreshing costs a load and no query. A cache hit by ID has no row to load from, so a refresh there would mean a new round trip, which is a different trade. In GetByObject I load the cached instance first and then still go through GetByID, so a record that is not cached follows the same path as before, including its own query, and the order of results is unaffected.

The main hazard is unsaved edits. If someone has set the price on the shared object to 6 without committing, a refreshing read puts it back to 5. That follows from asking for database values, but it deserves a comment beside each overload. It also applies when the example passed to GetByObject is itself a cached instance whose row matches. Properties that LoadFromResult does not assign would keep their values; I assume each record type loads all its columns, which is worth checking for types with derived or lazily filled members.

Refreshing only touches records whose rows come back. A cached record whose row has been deleted is absent from the results, as it is today, and it stays in the cache untouched. The same goes for a cached record that no longer matches the example given to GetByObject. Evicting entries would be a separate decision, and I don't want a read flag to imply it.

A test should cache record 7, change its row behind the flyweight's back, and check that the plain calls still return the old value. It should then call each read with the flag set and assert that the new value appears, that the reference is the one obtained first, and that the query count matches the plain call. A record that is not yet cached should come back the same with either flag value. The comments that say only the key is read, and that cached objects are not refreshed, need rewording to match.

@@ -4,7 +4,8 @@
  * the cache first. On a miss they build a DatabaseQuerySelect from the table and column names of
  * an instance made by CreateInstance, run it through ExecuteQuery, and load each result row into a
  * new instance before caching it. Because a cache hit returns the stored instance, callers asking
- * for the same ID share one object. Commit turns a record into an update or an insert, depending
+ * for the same ID share one object. GetByObject and GetAll can, when asked, also load the rows they
+ * read into cached instances. Commit turns a record into an update or an insert, depending
  * on whether it already exists in the database.
  */
 using System.Collections.Generic;
@@ -123,6 +124,13 @@
 
         public List<T> GetByObject(T obj)
         {
+            return GetByObject(obj, false);
+        }
+
+        // With refreshCached set, matching records that are already cached are reloaded in place from
+        // the rows read here, which overwrites any uncommitted changes on those shared instances.
+        public List<T> GetByObject(T obj, bool refreshCached)
+        {
             List<T> results = new List<T>();
 
             if (obj == null)
@@ -148,10 +156,19 @@
                     {
                         dqr.MoveToResultSetPosition(i);
 
-                        // Only the key is read from each row. GetByID then serves the cached
-                        // instance or runs its own query, and it can take Lock again because lock
-                        // is reentrant on the same thread.
-                        results.Add(GetByID(dqr.ReadInt(obj.DatabaseTablePKeyColumnName)));
+                        int id = dqr.ReadInt(obj.DatabaseTablePKeyColumnName);
+
+                        // The row is loaded into the cached instance itself, so callers that
+                        // already hold the object see the new values too.
+                        if (refreshCached && BaseCache.ContainsKey(id))
+                        {
+                            BaseCache[id].LoadFromResult(dqr);
+                        }
+
+                        // Without a refresh only the key is read from each row. GetByID then serves
+                        // the cached instance or runs its own query, and it can take Lock again
+                        // because lock is reentrant on the same thread.
+                        results.Add(GetByID(id));
                     }
                 }
             }
@@ -161,6 +178,13 @@
 
         public override List<T> GetAll()
         {
+            return GetAll(false);
+        }
+
+        // With refreshCached set, records that are already cached are reloaded in place from the rows
+        // read here, which overwrites any uncommitted changes on those shared instances.
+        public List<T> GetAll(bool refreshCached)
+        {
             List<T> results = new List<T>();
 
             T t = CreateInstance();
@@ -181,11 +205,18 @@
 
                         int id = result.ReadInt(t.DatabaseTablePKeyColumnName);
 
-                        // A cached instance wins over the row just read, so existing objects keep
-                        // their identity but are not refreshed from this row.
+                        // A cached instance is always the one returned, so existing objects keep
+                        // their identity; they take this row's values only when a refresh is asked for.
                         if (BaseCache.ContainsKey(id))
                         {
-                            results.Add(BaseCache[id]);
+                            T cached = BaseCache[id];
+
+                            if (refreshCached)
+                            {
+                                cached.LoadFromResult(result);
+                            }
+
+                            results.Add(cached);
                         }
                         else
                         {
